The domain list for a ward drops a domain as soon as all its questionnaires are completed for the entry period. A screen that wants to show finished work beside open work has no way to ask for it. Let callers opt in to seeing finished domains, clearly marked as complete and in their usual position. Without opting in, the list must stay as it is today.

GetDomains ends with a filter that compares TotalNo, the number of questionnaires in a domain, with CompletedNo, the number of completion records counted for it. Only when TotalNo is greater than CompletedNo does the domain go into FilteredDomains; otherwise it silently disappears. That suits a list of outstanding work, but a caller cannot tell a finished domain from one that never existed, and nothing on the view model lets it ask for the other view.

I want this to be a choice made on the view model, next to SelectedWard and currentHospital, because that is how this class already receives its inputs. A boolean auto-property called IncludeCompletedDomains starts as false, so whoever never touches it keeps the present list. A parameter on GetDomains would also work, but changing the signature is a bigger step for compiled callers and does not match how the ward is supplied. Removing the filter altogether would change the list for everyone, so I rule that out.

Keeping the domain is not enough by itself. The class comment says a domain is marked complete once the ward's audited rooms cover its questionnaires, which is a different source from the completion records. A domain can therefore be finished by its records while its CompletionStatus is still 0, and it would then look open in the list. So the new branch sets CompletionStatus to 1 before adding the domain. The same comment says the method works on a deep copy, so that mark should not leak into the cached domains.

With 4 questionnaires and 3 records, 4 > 3 holds and the domain is kept with whatever status it has, both now and afterwards. With 4 and 4, the present condition fails and the domain is dropped; with the property set, it is added with status 1, and with the property left at false it is still dropped. A domain with 0 questionnaires and 0 records needs care, because it also fails the comparison. It has no finished work to show, so the new branch requires TotalNo above 0 and such a domain stays out either way. Domains are added in the order the loop meets them, so a finished one sits in its ordinary place and not at the end.

The filter depends on completion records being cached, and the new property has no say when they are not; its summary should state that it concerns domains the records would otherwise remove. The class comment and the comment above the comparison both say finished domains are dropped, so both need the exception. A test should pin down the 4 and 4 case with the property off and on, including a status of 1 in the second, the 4 and 3 case under both settings, and the empty domain staying out when the property is on.

@@ -2,8 +2,9 @@
  * Supplies the domain list for a selected ward and the header path for that screen. GetDomains
  * sorts cached domains by sortOrder and works on a deep copy. It marks a domain complete once the
  * ward's audited rooms cover its questionnaires. If completion records are cached, it then drops
- * domains whose questionnaires are all completed for the ward and entry period. SelectedWard must
- * be set before either method gets past its early return.
+ * domains whose questionnaires are all completed for the ward and entry period, or keeps them
+ * marked complete when IncludeCompletedDomains is set. SelectedWard must be set before either
+ * method gets past its early return.
  */
 namespace ZenlaTro.Core.ViewModels
 {
@@ -18,6 +19,13 @@
     {
         public row SelectedWard { get; set; }
         public Hospital currentHospital { get; set; }
+
+        /// <summary>
+        /// When true, GetDomains keeps the domains that the completion records would otherwise
+        /// remove and gives them CompletionStatus 1. Domains without questionnaires are still
+        /// removed by that step. The default is false, which lists only domains with work left.
+        /// </summary>
+        public bool IncludeCompletedDomains { get; set; }
 
         public List<Domain> GetDomains()
         {
@@ -79,11 +87,19 @@
                             }).Count();
 
 
-                            // Keeps only domains with work left: 4 questionnaires and 3 records
-                            // keeps the domain, 4 and 4 drops it, and a domain with no
-                            // questionnaires is always dropped.
+                            // Domains with work left are always kept: 4 questionnaires and 3
+                            // records keeps the domain. 4 and 4 drops it unless
+                            // IncludeCompletedDomains is set, and a domain with no questionnaires
+                            // is always dropped.
                             if (TotalNo > CompletedNo)
                             {
+                                FilteredDomains.Add(SelectedDomain);
+                            }
+                            else if (IncludeCompletedDomains && TotalNo > 0)
+                            {
+                                // The audited rooms may not cover this domain, so its status can
+                                // still be 0 here although the records say it is finished.
+                                SelectedDomain.CompletionStatus = 1;
                                 FilteredDomains.Add(SelectedDomain);
                             }
                         }
